The second frog's regeneration ignores what is happening to it. It runs on a fixed clock from the moment it spawns. The very first frame "heals" a frog that is already at full health and flashes its health bar. Every five seconds after that the bar is shown again, even when nothing was healed. Being shot does nothing to the timer, so a heal can land right after a hit, and a frog at zero HP keeps ticking too. Regeneration should only happen while the frog is wounded and alive. It should pause for a while after the frog takes damage, and the health bar should appear only when HP actually goes up.

Today `Update` keeps one countdown, `RegenInterval`, and its doc comment says it starts at 0. On the first frame the `RegenInterval <= 0` branch therefore runs straight away: it sets the countdown to 5000, does `HP++`, clamps back to `MaxHp`, and sets `healthBar.Interval = 1000`. After that the countdown only drops by the elapsed milliseconds, and every time it reaches zero the same block runs again, whatever the frog's state. So the timer is tied to the spawn time, not to anything that happened in the fight.

That gives three flaws, all visible in those lines. First, at full HP the heal is a no-op: 15 becomes 16 and is clamped back to 15. The health bar is still shown for 1000 every five seconds, so a healthy frog keeps flashing its bar for no reason. Second, taking damage has no effect on the schedule. A frog hit just before a tick heals a moment later, which makes the regen feel random and undoes the player's hit. Third, nothing checks for HP at or below zero. A defeated frog keeps its clock running and would be raised back to positive HP if it stays in the update loop for five seconds. Whether the base class removes it first is probably true, but it still has to be checked.

I want the countdown to mean "time since the frog was last hurt or last healed". That requires noticing damage. Nothing in this class is told when a bullet lands, and I don't want to touch the base `Enemy` or the level's collision code for one enemy's behaviour. So I compare HP with what it was at the end of the previous regen step. I keep that value in a new private field. It is a `float`, so the assignment from `HP` compiles whether `HP` is an int or a float. Any drop between two steps counts as a hit, wherever the damage was applied: inside `base.Update` or elsewhere in the level.

I move the regen step into its own private method, called before `base.Update`, so that `Update` stays a two-liner. The rule inside it is:
- If HP is not above zero, nothing happens.
- If HP fell since last time, the countdown restarts at a longer post-hit delay of 8000 ms.
- If HP is at or above `MaxHp`, the countdown is held at the normal 5000 ms.
- Otherwise the countdown drops by the elapsed time. When it reaches zero, HP goes up by one, is clamped to `MaxHp` as before, the countdown resets to 5000, and only then is `healthBar.Interval` set to 1000.

The remembered HP is refreshed at the end of every step, including for a dead frog. That keeps the comparison honest if something else changes HP later.

The numbers become named private constants: the 5000 ms period, the 8000 ms post-hit delay and the 1 HP heal amount. The class header comment and the field comments then describe the real rule instead of "the first Update heals immediately". The constructor sets the countdown to the normal period and records the starting HP, so nothing happens on the first frame. The header still says the rest of the behaviour comes from the base `Update`, called after the regen step, and that stays true.

There is an obvious alternative: keep the single if/else in `Update` and just add a full-HP check. That would stop the bar flashing, but it would still heal right after a hit and still count down for a dead frog. Those are the parts that make the regen feel wrong in play. Giving the enemy an explicit "on damaged" hook would be cleaner in theory. But it means changing shared enemy code that other enemy types probably rely on, and that is out of proportion for this feature.

Edge cases. A heal never lowers HP, so it is never mistaken for a hit. If `MaxHp` is reached exactly, the next step sees HP at max and holds the timer at 5000, so the bar is not re-shown. Damage that takes the frog to zero or below blocks all healing from then on. Because the post-hit branch runs on every frame in which HP dropped, repeated hits keep pushing the heal back. Healing resumes 8000 ms after the last hit, which is intended. A very long frame only gives one heal per step, so no burst of several heals is possible. The constructor calls `setBulletTint` before the new initialisation, so the order of the existing setup is unchanged. The beam code, the bounding box and the factory in `EnemyType` are untouched, and a `Frog2` is still built the same way.

Two examples. A fresh frog at 15/15. Today its first frame runs the heal branch: HP stays 15 after the clamp, the bar interval becomes 1000 and the countdown becomes 5000. With the new rule the frog is at max, the countdown sits at 5000, HP stays 15 and the bar is not touched. A frog hit from 15 down to 10. Today it heals to 11 whenever its spawn-relative clock next reaches zero, possibly within a single frame of the hit. With the new rule the drop resets the countdown to 8000. After 8000 ms without further damage it heals to 11 and shows the bar, and then it regains 1 HP every 5000 ms until it reaches 15, where the countdown holds.

A test should drive `Update` with fixed `GameTime` steps and pin down five things: no heal and no bar change on the first frame at full HP; a first heal exactly once the post-hit delay has passed after lowering HP; further heals every 5000 ms up to `MaxHp` and none after; no healing once HP is zero; and a hit during the countdown pushing the next heal back to a full 8000 ms.

@@ -1,7 +1,7 @@
 /*
- * Defines a faster enemy that regains 1 HP every 5 seconds, uses a shifted hit box and fires a
- * horizontal beam. The rest of its per-frame behavior comes from the base Update, called after the
- * regen step.
+ * Defines a faster enemy that regains 1 HP every 5 seconds while wounded and alive, waits 8 seconds
+ * after losing HP before healing again, uses a shifted hit box and fires a horizontal beam. The rest
+ * of its per-frame behavior comes from the base Update, called after the regen step.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -10,9 +10,29 @@
     class Frog2 : Enemy {
 
         /// <summary>
-        /// Milliseconds until the next heal; 0 at start, so the first Update heals immediately.
+        /// Milliseconds between heals while the frog is wounded and has not been hit recently.
+        /// </summary>
+        private const float RegenDelay = 5000;
+
+        /// <summary>
+        /// Milliseconds the frog waits after losing HP before the next heal.
+        /// </summary>
+        private const float HitRegenDelay = 8000;
+
+        /// <summary>
+        /// HP restored by one heal, capped at MaxHp.
+        /// </summary>
+        private const int RegenAmount = 1;
+
+        /// <summary>
+        /// Milliseconds until the next heal; starts at RegenDelay, so nothing is healed at spawn.
         /// </summary>
         private float RegenInterval;
+
+        /// <summary>
+        /// HP seen at the end of the last regen step, used to notice damage taken since then.
+        /// </summary>
+        private float lastHp;
 
         public Frog2(Level level, Vector2 position, string spriteSet) : base(level, position, spriteSet) {
             
@@ -25,6 +45,8 @@
             IsBeaming = true;
             TimeBetweenShots = 1800;
             setBulletTint();
+            RegenInterval = RegenDelay;
+            lastHp = HP;
         }
 
         /// <summary>
@@ -40,19 +62,35 @@
         }
 
         public override void Update(GameTime gameTime) {
-            // Heal tick: +1 HP capped at MaxHp, so 14 becomes 15 and 15 stays 15, and
-            // healthBar.Interval becomes 1000. The countdown resumes on the next Update.
-            if (RegenInterval <= 0) {
-                RegenInterval = 5000;
-                HP++;
-                if (HP > MaxHp) {
-                    HP = MaxHp;
+            Regenerate( (float) gameTime.ElapsedGameTime.TotalMilliseconds );
+            base.Update( gameTime );
+        }
+
+        /// <summary>
+        /// Heals RegenAmount HP every RegenDelay ms while 0 < HP < MaxHp, so 14 becomes 15 and
+        /// healthBar.Interval becomes 1000 only when HP rises. Any HP loss since the last step
+        /// restarts the countdown at HitRegenDelay; at full HP it is held at RegenDelay.
+        /// </summary>
+        private void Regenerate(float elapsed) {
+            if (HP > 0) {
+                if (HP < lastHp) {
+                    // took damage since the last step: hold off healing
+                    RegenInterval = HitRegenDelay;
+                } else if (HP >= MaxHp) {
+                    RegenInterval = RegenDelay;
+                } else {
+                    RegenInterval -= elapsed;
+                    if (RegenInterval <= 0) {
+                        RegenInterval = RegenDelay;
+                        HP += RegenAmount;
+                        if (HP > MaxHp) {
+                            HP = MaxHp;
+                        }
+                        healthBar.Interval = 1000;
+                    }
                 }
-                healthBar.Interval = 1000;
-            } else if (RegenInterval > 0) {
-                RegenInterval -= (float) gameTime.ElapsedGameTime.TotalMilliseconds;
             }
-            base.Update( gameTime );
+            lastHp = HP;
         }
 
         public override void FireWeapon() {
